When adding or saving an accounting period fails, the caller only gets null back and has no way to tell whether the dates overlap another period, a label is blank, the end is before the start or the year and period pair already exists. A rejected save also leaves the tracked row holding the rejected values. Saving a key that does not exist crashes instead of failing cleanly. The year roll crashes on some data and returns an empty string instead of "NOTFOUND". Every failure should say why in a readable message, exposed as `LastError`, without crashing.

Today `AddGLPeriod` and `SaveGLPeriod` run five checks in a row: start overlap, end overlap, blank fiscal year, blank fiscal period, end before start. Then they query for a duplicate year and period pair. Every one of these ends in a bare `return null`. A screen that calls either method can only say "could not save". The user then has to guess which of six conditions tripped. For the overlap checks this is worst of all, because the clashing period is found by the query and then thrown away. Only a yes or no comes back from `Any`.

The return type has to stay as it is. The subclass in the test project derives from `BaseGLPeriodLogic<int>` and probably calls these methods directly, expecting `int?` from add and save and plain strings from delete and the year roll. Changing the signatures, or throwing instead of returning null, would break that. So I keep every return value and put the reason somewhere else. That place is a public `LastError` string with a protected setter. It is cleared at the start of add, save, delete and the year roll, and filled just before any of them reports failure. A result type or an exception is the obvious alternative the code suggests, but both change what existing callers get.

To keep that bookkeeping from being repeated at every return, I add two small private `Fail` overloads. One records a message and returns `null` as `TKey?`. The other records a message and returns a given status string such as "NOTFOUND" or "ERROR". The call sites then read as `return Fail(...)` and keep their current results.

The checks are nearly identical in add and save. The only difference is that save leaves its own key out of the uniqueness query, so an edit that keeps its labels is not flagged as a duplicate. Rather than write the same six messages twice, I move the checks into one private `ValidatePeriod(vm, isSave)`. It returns the reason as a string, or null when the period passes. The order of the checks stays the same. Save keeps its key-excluding query and add keeps its plain one, so the accept/reject decision for any input does not move. The comments about pair uniqueness and self-exclusion move with the queries.

For the overlap messages, the two private helpers change from `Any` to `FirstOrDefault` with the same predicates. They return a short "year / period" description of the clashing row, built by a static `DescribePeriod`, or null. The predicates are copied unchanged, so null start or end dates still compare false and never count as overlapping. Containment is still caught by the start check. The message can then say, for example, that the dates overlap existing period "2024 / 03". The end-before-start message names both dates. The duplicate message names the year and the period label.

`SaveGLPeriod` has two further problems. First, it calls `FindAsync` and passes the result straight to `ReflectionCopy` without looking at it. For a key that does not exist, that probably throws inside the copy. If it does not and every check passes, reading `period.IDGLPeriod` at the end certainly does. A missing key should be an ordinary failure, so save now returns null with "No period with key … exists." when nothing is found.

Second, the copy onto the tracked row happens before the checks. The comment there claims a failed check "saves nothing", and that is true of this call. But the tracked entity is left holding the rejected values. Any later `SaveChangesAsync` on the same context, for example from a delete or another save, will quietly write them. The checks read only `vm` and query the database, and EF queries do not see unsaved tracked changes. So moving `ReflectionCopy` to after validation changes nothing about which saves pass, and a rejected save now leaves the row as it was. The comment is rewritten to say so.

`DeleteGLPeriod` already returns "NOTFOUND" for a missing key. It now also sets `LastError` with the key. I leave the behaviour on a failed `SaveChangesAsync` alone. Resetting entity state safely would need context APIs I would rather not assume exist on the interface.

`AddYear` has three weak spots. The first guard lumps three cases into one "NOTFOUND": no periods at all, a latest period without a fiscal year, and one without a start date. I split it so each case gets its own message while still returning "NOTFOUND". The "ERROR" for a latest period that spans a year or more gets a message naming its start and end dates. The `EndDate >= startDate` comparison being true implies `EndDate` has a value, so reading `.Value` there is safe.

The second spot is the `periods.Count < 1` guard, which returns `result`. At that point `result` is still the empty string, which is none of the three documented outcomes. In practice the list always contains the latest period, since it is filtered on that period's own year. Even so, the branch should honour the contract: it now returns "NOTFOUND" with a message. A caller would see this change only in that unreachable case, and I name it in the task.

The third spot is the label fallback, which is a real crash. Take a year labelled "FY24" whose earliest period by end date has no end date. `int.TryParse` fails, and `periods.FirstOrDefault().EndDate.Value` throws `InvalidOperationException`. With the new lines that case returns "ERROR", and the message explains that the label is not a number and the first period has no end date. A numeric label such as "2025" still becomes "2026", and a non-numeric label with a first end date in 2023 still gives "2024". The comment above is extended to cover the new case. `periods[0]` replaces `FirstOrDefault()` because the list is known to be non-empty by then.

Two worked examples. Adding a period with start 2024-03-31 and end 2024-03-01: today that returns null and nothing else. Afterwards it still returns null, and `LastError` reads "The end date … is before the start date …" with both dates in short form. Saving a period whose key is absent from the table: today that throws. Afterwards it returns null with "No period with key 42 exists." when the key is 42.

The header comment gains a sentence saying that after a failed call `LastError` holds the reason. I also add that save returns null for an unknown key. The sentences about "OK", "NOTFOUND" and "ERROR" stay true. The comment that the year roll skips the overlap and uniqueness checks also stays true, since I do not add those checks there.

Tests should cover several cases. A duplicate add should return null with a message naming the year and period. An overlapping add should name the clashing period. A successful call after a failed one should leave `LastError` null. A save with an unknown key should return null and not throw. A rejected save followed by `SaveChangesAsync` should leave the stored row unchanged. `AddYear` with a non-numeric label and a null first end date should return "ERROR". `AddYear` on an empty table should return "NOTFOUND" with a message.

@@ -3,8 +3,9 @@
  * delete, and roll a whole fiscal year forward. Adding and saving run the same checks: no date
  * overlap with another period, non-blank year and period labels, an end date not before the start
  * date, and a unique year and period pair. Either call returns null when a check fails, or the
- * period's key once saved. Delete and year roll report their outcome as the strings "OK",
- * "NOTFOUND" or "ERROR".
+ * period's key once saved; save also returns null when no period has the given key. Delete and
+ * year roll report their outcome as the strings "OK", "NOTFOUND" or "ERROR". After any of these
+ * calls fails, LastError holds a message saying why.
  */
 using Microsoft.EntityFrameworkCore;
 using Talrenia.Accounting.Data;
@@ -20,6 +21,24 @@
 	private readonly IAccountingDbContext<TKey> db;
 	public readonly BaseAccountingLogic<TKey> BaseAccountingLogic;
 
+	/// <summary>
+	/// Explains why the most recent add, save, delete or year roll did not succeed; null after a
+	/// call that succeeded. Each of those calls clears it when it starts.
+	/// </summary>
+	public string? LastError { get; protected set; }
+
+	private TKey? Fail(string message)
+	{
+		LastError = message;
+		return null;
+	}
+
+	private string Fail(string result, string message)
+	{
+		LastError = message;
+		return result;
+	}
+
 
 	public BaseGLPeriodLogic(IAccountingDbContext<TKey> db, BaseAccountingLogic<TKey> baseAccountingLogic)
 	{
@@ -40,92 +59,120 @@
 
 	public virtual async Task<TKey?> AddGLPeriod(IGLPeriod<TKey> vm)
 	{
-		if (StartOverlapsOtherPeriod(vm)) return null;
-		if (EndOverlapsOtherPeriod(vm)) return null;
-
-		if (string.IsNullOrWhiteSpace(vm.FiscalYear)) return null;
-
-		if (string.IsNullOrWhiteSpace(vm.FiscalPeriod)) return null;
-
-		if (vm.EndDate != null && vm.StartDate != null && vm.EndDate.Value < vm.StartDate.Value) return null;
+		LastError = null;
+
+		var failure = await ValidatePeriod(vm, false);
+
+		if (failure != null) return Fail(failure);
+
+		var period = db.GLPeriod.New();
+
+		vm.ReflectionCopy(period);
+
+		db.GLPeriod.Add(period);
+
+		await db.SaveChangesAsync();
+
+		return period.IDGLPeriod;
+	}
+
+	/// <summary>
+	/// Describes the first other period that overlaps this one, or returns null. A null start date
+	/// on the period makes the comparison false, so it never counts as overlapping. Another period
+	/// that starts inside this one also overlaps, which catches a range that contains a shorter
+	/// period.
+	/// </summary>
+	private string? FindStartOverlap(IGLPeriod<TKey> period)
+	{
+		var other = db.GLPeriod.FirstOrDefault(p => ((p.EndDate >= period.StartDate && p.StartDate <= period.StartDate) || (p.StartDate >= period.StartDate && p.StartDate <= period.EndDate)) && !p.IDGLPeriod.Equals(period.IDGLPeriod));
+
+		return other == null ? null : DescribePeriod(other);
+	}
+
+	/// <summary>
+	/// Describes another period whose range contains this period's end date, or returns null; a
+	/// null end date makes the comparison false, so it never counts as overlapping.
+	/// </summary>
+	private string? FindEndOverlap(IGLPeriod<TKey> period)
+	{
+		var other = db.GLPeriod.FirstOrDefault(p => (p.EndDate >= period.EndDate && p.StartDate <= period.EndDate) && !p.IDGLPeriod.Equals(period.IDGLPeriod));
+
+		return other == null ? null : DescribePeriod(other);
+	}
+
+	private static string DescribePeriod(IGLPeriod<TKey> period)
+	{
+		return $"{period.FiscalYear} / {period.FiscalPeriod}";
+	}
+
+	/// <summary>
+	/// Runs the checks shared by add and save and returns the reason the period is rejected, or
+	/// null when it passes.
+	/// </summary>
+	private async Task<string?> ValidatePeriod(IGLPeriod<TKey> vm, bool isSave)
+	{
+		var startOverlap = FindStartOverlap(vm);
+		if (startOverlap != null) return $"The dates overlap existing period {startOverlap}.";
+
+		var endOverlap = FindEndOverlap(vm);
+		if (endOverlap != null) return $"The end date falls inside existing period {endOverlap}.";
+
+		if (string.IsNullOrWhiteSpace(vm.FiscalYear)) return "The fiscal year is required.";
+
+		if (string.IsNullOrWhiteSpace(vm.FiscalPeriod)) return "The fiscal period is required.";
+
+		if (vm.EndDate != null && vm.StartDate != null && vm.EndDate.Value < vm.StartDate.Value)
+			return $"The end date {vm.EndDate.Value:d} is before the start date {vm.StartDate.Value:d}.";
 
 		// The pair must be unique as a whole, so one period label may repeat across different
-		// years but not within one year.
-		var exists = await db.GLPeriod.AnyAsync(p => p.FiscalPeriod == vm.FiscalPeriod && p.FiscalYear == vm.FiscalYear);
-
-		if (exists) return null;
-
-		var period = db.GLPeriod.New();
-
+		// years but not within one year. On save its own key is excluded, so an edit that keeps
+		// the same year and period labels is not treated as a duplicate.
+		var exists = isSave
+			? await db.GLPeriod.AnyAsync(p => p.FiscalPeriod == vm.FiscalPeriod && p.FiscalYear == vm.FiscalYear && !p.IDGLPeriod.Equals(vm.IDGLPeriod))
+			: await db.GLPeriod.AnyAsync(p => p.FiscalPeriod == vm.FiscalPeriod && p.FiscalYear == vm.FiscalYear);
+
+		if (exists) return $"Fiscal year {vm.FiscalYear} already has a period {vm.FiscalPeriod}.";
+
+		return null;
+	}
+
+	public virtual async Task<IGLPeriod<TKey>?> GetGLPeriod<GLPeriod>(TKey id) where GLPeriod : class, IGLPeriod<TKey>, new()
+	{
+		var result = await db.GLPeriod.Where(a => a.IDGLPeriod.Equals(id)).FirstOrDefaultAsync();
+
+		if (result != null) return result;
+
+		return null;
+	}
+
+	public virtual async Task<TKey?> SaveGLPeriod<GLPeriod>(GLPeriod vm) where GLPeriod : class, IGLPeriod<TKey>, new()
+	{
+		LastError = null;
+
+		var period = await db.GLPeriod.FindAsync(vm.IDGLPeriod);
+
+		if (period == null) return Fail($"No period with key {vm.IDGLPeriod} exists.");
+
+		var failure = await ValidatePeriod(vm, true);
+
+		if (failure != null) return Fail(failure);
+
+		// Values are copied onto the tracked row only after every check passes, so a rejected
+		// save leaves the tracked row as it was.
 		vm.ReflectionCopy(period);
 
-		db.GLPeriod.Add(period);
-
 		await db.SaveChangesAsync();
 
 		return period.IDGLPeriod;
 	}
 
-	/// <summary>
-	/// A null start date on the period makes the comparison false, so it never counts as
-	/// overlapping. Another period that starts inside this one also overlaps, which catches a
-	/// range that contains a shorter period.
-	/// </summary>
-	private bool StartOverlapsOtherPeriod(IGLPeriod<TKey> period)
-	{
-		return db.GLPeriod.Any(p => ((p.EndDate >= period.StartDate && p.StartDate <= period.StartDate) || (p.StartDate >= period.StartDate && p.StartDate <= period.EndDate)) && !p.IDGLPeriod.Equals(period.IDGLPeriod));
-	}
-
-	/// <summary>
-	/// Flags another period whose range contains this period's end date; a null end date makes the
-	/// comparison false, so it never counts as overlapping.
-	/// </summary>
-	private bool EndOverlapsOtherPeriod(IGLPeriod<TKey> period)
-	{
-		return db.GLPeriod.Any(p => (p.EndDate >= period.EndDate && p.StartDate <= period.EndDate) && !p.IDGLPeriod.Equals(period.IDGLPeriod));
-	}
-
-	public virtual async Task<IGLPeriod<TKey>?> GetGLPeriod<GLPeriod>(TKey id) where GLPeriod : class, IGLPeriod<TKey>, new()
-	{
-		var result = await db.GLPeriod.Where(a => a.IDGLPeriod.Equals(id)).FirstOrDefaultAsync();
-
-		if (result != null) return result;
-
-		return null;
-	}
-
-	public virtual async Task<TKey?> SaveGLPeriod<GLPeriod>(GLPeriod vm) where GLPeriod : class, IGLPeriod<TKey>, new()
-	{
-		var period = await db.GLPeriod.FindAsync(vm.IDGLPeriod);
-		// Values are copied onto the tracked row before the checks run; a failed check returns
-		// before SaveChangesAsync, so this call saves nothing.
-		vm.ReflectionCopy(period);
-
-		if (StartOverlapsOtherPeriod(vm)) return null;
-		if (EndOverlapsOtherPeriod(vm)) return null;
-
-		if (string.IsNullOrWhiteSpace(vm.FiscalYear)) return null;
-
-		if (string.IsNullOrWhiteSpace(vm.FiscalPeriod)) return null;
-
-		if (vm.EndDate != null && vm.StartDate != null && vm.EndDate.Value < vm.StartDate.Value) return null;
-
-		// Its own key is excluded, so an edit that keeps the same year and period labels is not
-		// treated as a duplicate.
-		var exists = await db.GLPeriod.AnyAsync(p => p.FiscalPeriod == vm.FiscalPeriod && p.FiscalYear == vm.FiscalYear && !p.IDGLPeriod.Equals(vm.IDGLPeriod));
-
-		if (exists) return null;
-
-		await db.SaveChangesAsync();
-
-		return period.IDGLPeriod;
-	}
-
 	public virtual async Task<string> DeleteGLPeriod(TKey id)
 	{
+		LastError = null;
+
 		var found = await db.GLPeriod.FindAsync(id);
 
-		if (found == null) return "NOTFOUND";
+		if (found == null) return Fail("NOTFOUND", $"No period with key {id} exists.");
 
 		db.GLPeriod.Remove(found);
 
@@ -136,29 +183,41 @@
 
 	public virtual async Task<string> AddYear()
 	{
+		LastError = null;
+
 		var result = "";
 
 		// The latest period is the one with the greatest end date, and its fiscal year is the one
 		// that gets copied.
 		var latestPeriod = await db.GLPeriod.OrderByDescending(o => o.EndDate).FirstOrDefaultAsync();
 
-		if (latestPeriod == null || latestPeriod.FiscalYear == null || latestPeriod.StartDate == null) return "NOTFOUND";
+		if (latestPeriod == null) return Fail("NOTFOUND", "There are no periods to copy into a new year.");
+
+		if (latestPeriod.FiscalYear == null) return Fail("NOTFOUND", $"The latest period {latestPeriod.FiscalPeriod} has no fiscal year to copy.");
+
+		if (latestPeriod.StartDate == null) return Fail("NOTFOUND", $"The latest period {DescribePeriod(latestPeriod)} has no start date.");
 
 		var startDate = latestPeriod.StartDate.Value.AddYears(1);
 
 		// Moving dates one year would collide if the latest period spans a year or more; for
 		// example, start 2024-01-01 and end 2025-01-01 give a new start of 2025-01-01, which is
 		// not after the end, so "ERROR".
-		if (latestPeriod.EndDate >= startDate) return "ERROR";
+		if (latestPeriod.EndDate >= startDate)
+			return Fail("ERROR", $"The latest period {DescribePeriod(latestPeriod)} runs from {latestPeriod.StartDate.Value:d} to {latestPeriod.EndDate.Value:d}, so moving it one year would overlap itself.");
 
 		var periods = await db.GLPeriod.Where(w => w.FiscalYear == latestPeriod.FiscalYear).OrderBy(o => o.EndDate).ToListAsync();
 
-		if (periods == null || periods.Count < 1) return result;
+		if (periods == null || periods.Count < 1) return Fail("NOTFOUND", $"No periods found for fiscal year {latestPeriod.FiscalYear}.");
 
 		// A numeric label is moved on by one, so a year from July 2024 to June 2025 labelled
 		// "2025" becomes "2026". Any other label falls back to the earliest period's end year plus
-		// one; for example, a first period ending in 2023 gives "2024".
-		int nextYear = int.TryParse(latestPeriod.FiscalYear, out var label) ? label + 1 : periods.FirstOrDefault().EndDate.Value.Year + 1;
+		// one; for example, a first period ending in 2023 gives "2024". If that period has no end
+		// date either, the new label cannot be worked out and the roll reports "ERROR".
+		int nextYear;
+
+		if (int.TryParse(latestPeriod.FiscalYear, out var label)) nextYear = label + 1;
+		else if (periods[0].EndDate != null) nextYear = periods[0].EndDate.Value.Year + 1;
+		else return Fail("ERROR", $"Fiscal year {latestPeriod.FiscalYear} is not a number and its first period {DescribePeriod(periods[0])} has no end date, so the next year's label cannot be worked out.");
 
 		foreach (var period in periods)
 		{
